On the access result display, each line of text has a fixed height, so a long name or message that wraps onto a second line is cut off. Wrapped text should be readable in full, and texts that already fit should keep today's layout.

Each label is built in `addLabel` with the font size it is given, docked to the top, and set to `label.Height = hauteur`. Its width follows the window, so a text that is too wide wraps. The height never follows, and `display` assigns the `Text` properties without touching it. Take a label created with `hauteur` at 50 and a name that needs two lines, 84 pixels in all: the label stays at 50 and the rest of the name is lost. The person at the terminal then sees a truncated name or refusal reason, with no sign that anything is missing.

I want to keep `hauteur` as a floor and let a label grow only when its text needs more. Storing it in `MinimumSize` fits well, because Windows Forms then refuses any smaller height. `GetPreferredSize` with the current width gives the wrapped height. In the example the name gets 84, and a short name that needs 42 stays at 50. When the short name replaces the long one, the label falls back to 50 by itself. Shrinking the font would also avoid the cut, but it makes the text harder to read from a distance, and an ellipsis would still hide the end.

The measuring has to come after every part of the result is in place, so I do it at the end of `display`. I check all the labels, not just those whose flag is set: the photo takes width from them when it appears, so an unchanged text can start or stop wrapping. Doing it in a resize handler would change heights in the middle of the form's own layout, which I prefer to avoid. The cost is that a window resized by hand is only readjusted at the next display.

A label that grows pushes down those docked below it, so several very long texts at once could still run past the bottom of a small window. `TouchPanelClientForm` uses `DisplayLabels` too and gets the same behaviour; its remaining layout should be checked with a long message. A test should pin down that a short text leaves the height at `hauteur`, that a wrapping text raises it, and that a short text afterwards brings it back.

@@ -242,6 +242,8 @@
             label.Font = new Font("Tahoma", taille, style);
             label.Dock = DockStyle.Top;
             label.Height = hauteur;
+            // Also the floor: ajusteHauteurs only goes above it, for a text that wraps.
+            label.MinimumSize = new Size(0, hauteur);
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.ForeColor = ClientMIVENIXCommon.ColorConfig.textFormMain;
             _form.Controls.Add(label);
@@ -289,6 +291,24 @@
                 labelCompteur.Text = d.compteur;
             if (d.changeInfo)
                 labelInfos.Text = d.infos;
+
+            ajusteHauteurs();
+        }
+
+        /// <summary>
+        /// agrandit les labels dont le texte passe à la ligne ; les autres gardent leur hauteur minimale
+        /// </summary>
+        private void ajusteHauteurs()
+        {
+            // Every label is checked, even with an unchanged text: showing or hiding the photo
+            // changes the width, so the text may wrap differently.
+            Label[] labels = new Label[] { labelMainMsg, labelSecondMsg, labelNomPrenom, labelBadge,
+                labelDivision, labelSolde, labelCredit, labelCompteur, labelInfos };
+            foreach (Label label in labels)
+            {
+                // A height of 0 means no limit; MinimumSize keeps the result from going too low.
+                label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            }
         }
     }
 }
